Auto mode does not work. Its start and end slots are left at zero, and nothing fills them in, so the chart span is zero. Pixel positions then come out infinite or not a number, and the chart never counts the current time as in range. AutoModeAsPeriod is stored but never read.

Auto mode should do what its comments promise: show the last AutoModeAsPeriod up to now and move forward as time passes. It should also be possible to hold the current auto view still and release it again. Hours and day modes must behave as they do today.

Today GetStartDate and GetEndDate treat auto mode like any plain slot. They return new DateTime(StartTimes[ChartMode]) and new DateTime(EndTimes[ChartMode]). The constructor leaves both AUTO_MODE slots at 0, so a fresh ChartInfor in auto mode reports a range of 0001-01-01 00:00 to 0001-01-01 00:00. GetChartTime is then 0, and every method that divides by it goes wrong.

With the defaults the sampling is Minute, so one interval is 600,000,000 ticks. GetPenLength(1440) computes 600,000,000 × 1440 / 0 in double and returns positive infinity. GetPenXAxisPoint(width, 0) computes 0 / 0 and returns NaN. The paint code passes that value through Convert.ToInt32, which throws on NaN or infinity. NowIsInChartTime compares the clock with a range that ended in year 1 and returns false. The timer code tests that result, so it probably treats auto mode as never live. The handler that computes GetChartTime() / TicksPerHour gets 0 hours.

The missing piece is plain from the comments in the file. GetStartDate and GetEndDate both say that in auto mode the range is updated continually. AutoModeAsPeriod is documented as the auto mode period, with 6,000,000,000 ticks described as ten minutes. No code reads that property, and the constructor sets it to one hour. So auto mode should be a rolling window: AutoModeAsPeriod long, ending at the present.

The simplest version computes end = DateTime.Now and start = end − AutoModeAsPeriod inside each getter. That has two faults. First, GetChartTime, GetChartTimeAsDays and NowIsInChartTime call GetStartDate and GetEndDate separately, and each call would read a slightly different clock, so the span would change by a few ticks from call to call. Second, the window would slide by a fraction of a sample on every paint, so the sample columns would never line up with fixed positions.

I will round the end up to the next sample boundary: end is the clock rounded up to a multiple of TimeSpan.TicksPerSecond × GetSampleTime(). Every call within one sample interval then sees the same window, and the window moves in whole-sample steps. I will also add overloads GetStartDate(DateTime reference) and GetEndDate(DateTime reference). The parameterless versions pass DateTime.Now. GetChartTime, GetChartTimeAsDays, GetChartTimeToNowAsDays and NowIsInChartTime each read the clock once and pass that one value to both ends. Hours mode's GetEndDate also calls GetStartDate(reference) for its crossing-midnight test, so it stays consistent with itself.

The period also needs care. If AutoModeAsPeriod is shorter than one sample interval, the window would hold less than one pen. If it is not a multiple of the interval, GetPenCount would truncate and the last partial column would be drawn at a fractional width. So the period is raised to at least one interval and then cut down to a whole number of intervals.

Take an example with one-minute sampling and the default one-hour period. At 10:15:30 the window runs from 09:16:00 to 10:16:00. GetChartTime is 36,000,000,000, GetPenCount is 60, and GetPenLength(1440) is 600,000,000 × 1440 / 36,000,000,000 = 24.0. Now take 7-minute sampling (4,200,000,000 ticks) with the same hour. The remainder of 36,000,000,000 over the interval is 2,400,000,000, so the period becomes 33,600,000,000, which is 56 minutes, and GetPenCount gives exactly 8.

I want to keep the AUTO_MODE slots meaningful rather than silently ignore them. Something outside this class might set them, though that still has to be checked. They are also the natural place to hold a frozen view. So the rule is: when EndTimes[AUTO_MODE] is greater than StartTimes[AUTO_MODE], that stored range is used as it stands, as a pinned window. Otherwise auto mode rolls. The default 0/0 counts as not pinned, so a fresh object rolls.

Three public calls go with this. PinAutoMode copies the current rolling window into the slots. It has an overload that takes a reference time. ReleaseAutoMode zeroes the slots so the window follows the clock again. IsAutoModePinned reports which case applies. These are methods, not properties, so a serializer that walks public properties picks up nothing new. The stored arrays keep their length and meaning, so saved settings load unchanged. A saved file with 0/0 in the auto slots, which is every default file, simply starts rolling.

A caller that redraws on a timer needs to know when the window next moves. GetTicksUntilAutoModeMoves returns the ticks from the given moment to the current window end. That is when the next boundary is crossed and the end jumps one interval. It returns 0 when the moment sits exactly on a boundary, meaning the window moves on the next tick. It returns −1 when the range does not move at all, that is in hours mode, in day mode, or when auto mode is pinned. GetAutoModeWindow is public, so a caller can also get both ends from a single reference time in one call.

NowIsInChartTime(DateTime nowDate) keeps its documented meaning: it tests a supplied time against the chart as it stands now. It therefore reads the clock once for the window, not the supplied time. If the window were built from nowDate, any time would trivially fall inside a rolling window. The parameterless overload uses one clock reading both as the time being tested and as the window reference. Because the end is rounded up, now always lies inside a rolling window, so auto mode counts as live. In hours and day mode the reference is ignored, so results there are unchanged.

There are edge cases. Rounding up can pass DateTime.MaxValue.Ticks only in the last interval of year 9999, and in that case I fall back to rounding down. A very large AutoModeAsPeriod could make the start negative, and the DateTime constructor would throw. So the start is clamped to DateTime.MinValue.Ticks, which keeps the span positive for any realistic clock. GetSampleTime already clamps the interval to at least one second, so the tick size used for rounding is never zero.

One behaviour does change. If someone stored an auto range with end at or before start, auto mode used to report that zero or negative span. It now rolls instead. A zero auto span only ever produced the infinities described above, and a negative one only negative sizes, so nothing can have depended on it.

Several comments need to follow the code. The file header gets a sentence on the rolling window. The constructor comment about the zeroed AUTO_MODE slots now says what that zero means. The StartTimes and AutoModeAsPeriod docs explain the pinned range and the rounding of the period. A small private GetSampleTicks helper keeps the interval arithmetic in one place for the new code.

A test should fix the clock through the reference overloads. With one-minute sampling and a one-hour period, reference 10:15:30 must give 09:16:00 to 10:16:00, and reference 10:16:00 must give 09:16:00 to 10:16:00 with zero ticks until the next move. It should check the 56-minute period for 7-minute sampling. It should check that pinning at one reference and querying at a later one returns the pinned range, and that releasing it brings back the rolling range. Finally, it should confirm that GetChartTime in hours mode and day mode still gives 24 hours and 8 days for the constructor defaults.

@@ -2,7 +2,10 @@
  * Holds one chart's serializable settings and turns them into a time range and pixel sizes. The
  * settings are the sampling unit and interval, colours stored as ARGB ints, grid counts and flags,
  * and one start and end tick value per chart mode. GetStartDate and GetEndDate read the slot for
- * the current ChartMode, then adjust it for that mode. GetChartTime is the span between those two
+ * the current ChartMode, then adjust it for that mode. In auto mode, unless its slots hold a pinned
+ * range, they instead give a rolling window of AutoModeAsPeriod that ends at the next sample
+ * boundary after the clock, so the range follows the current time in whole sample steps.
+ * GetChartTime is the span between those two
  * dates. GetPenCount, GetPenLength and GetPenXAxisPoint scale a sample interval or a time offset
  * against that span, and GetSampleTime clamps the interval to at least one second.
  */
@@ -77,8 +80,9 @@
 	        XAxisGridColor = Pens.Silver.Color.ToArgb();
 	        YAxisGridColor = XAxisGridColor;
 	        ChartMode = ChartInfor.CHART_MODE.AUTO_MODE;
-	        // The AUTO_MODE slots are left at 0 here; only the hours and day slots get defaults
-	        // below.
+	        // The AUTO_MODE slots are left at 0 here, which means auto mode is not pinned and
+	        // follows the clock: its range is the last AutoModeAsPeriod up to now. Only the hours
+	        // and day slots get defaults below.
 	        StartTimes = new long[ChartInfor.CHART_MODE.MAX_MODE_NUMBER];
 	        EndTimes = new long[ChartInfor.CHART_MODE.MAX_MODE_NUMBER];
 	        SelectedDay = dtSelected.Ticks;
@@ -183,6 +187,8 @@
         /// 【ChartMode】CHART_MODE.AUTO_MODE 		時間・分単位設定の場合
         /// 【ChartMode】CHART_MODE.HOURS_MODE 	時単位設定の場合
         /// 【ChartMode】CHART_MODE.DAY_MODE 		日単位設定の場合
+        /// In auto mode the slot is only read while EndTimes holds a later value; otherwise the
+        /// range rolls with the clock.
         /// </summary>
         public long[] StartTimes
         {
@@ -206,6 +212,8 @@
         /// 【ChartMode】CHART_MODE.AUTO_MODE 		時間・分単位設定の場合の、Period
         /// 1000000 = 0.1秒 [Chartmode] CHART_MODE.AUTO_MODE
         /// 6000000000ticks = 10 分間
+        /// Length of the rolling auto mode window. It is raised to at least one sample interval
+        /// and cut down to a whole number of sample intervals before use.
         /// </summary>
         public long AutoModeAsPeriod
         {
@@ -336,7 +344,10 @@
         {
             // The span depends on the mode through GetStartDate and GetEndDate, so in hours mode
             // it changes when SelectedDay moves the range across a short or long day.
-            return (GetEndDate().Ticks - GetStartDate().Ticks);
+            // One clock reading serves both ends, so in auto mode the start and end always belong
+            // to the same window.
+            DateTime now = DateTime.Now;
+            return (GetEndDate(now).Ticks - GetStartDate(now).Ticks);
         }
 
         /// <summary>
@@ -346,7 +357,8 @@
         /// </summary>
         public int GetChartTimeAsDays()
         {
-            long dt = DateTimeCompare(GetEndDate(), GetStartDate(), TimeSpan.TicksPerDay);
+            DateTime now = DateTime.Now;
+            long dt = DateTimeCompare(GetEndDate(now), GetStartDate(now), TimeSpan.TicksPerDay);
             if (ChartMode != CHART_MODE.DAY_MODE)
             {
                 dt++;
@@ -357,7 +369,8 @@
         {
             // Counts today as well, so a range that started yesterday gives 1 + 1 = 2. A start two
             // days ahead gives -2 + 1 = -1, which the next lines clamp to 0.
-            int days = (int)DateTimeCompare(DateTime.Now, GetStartDate(), TimeSpan.TicksPerDay);
+            DateTime now = DateTime.Now;
+            int days = (int)DateTimeCompare(now, GetStartDate(now), TimeSpan.TicksPerDay);
             days++;
             if (days < 0) days = 0;
             return days;
@@ -371,8 +384,10 @@
         public bool NowIsInChartTime()
         {
             // Both ends are inclusive, so the exact start and end moments both count as inside.
+            // The same clock reading is the time tested and the reference for the auto window,
+            // so a rolling auto range always counts the present as inside.
             DateTime nowDate = DateTime.Now;
-            if (DateTime.Compare(nowDate, GetStartDate()) >= 0 && DateTime.Compare(nowDate, GetEndDate()) <= 0)
+            if (DateTime.Compare(nowDate, GetStartDate(nowDate)) >= 0 && DateTime.Compare(nowDate, GetEndDate(nowDate)) <= 0)
             {
                 return true;
             }
@@ -384,7 +399,10 @@
         /// </summary>
         public bool NowIsInChartTime(DateTime nowDate)
         {
-            if (DateTime.Compare(nowDate, GetStartDate()) >= 0 && DateTime.Compare(nowDate, GetEndDate()) <= 0)
+            // The range is the one shown at the moment, so the auto window is taken from the clock
+            // once, not from nowDate.
+            DateTime clock = DateTime.Now;
+            if (DateTime.Compare(nowDate, GetStartDate(clock)) >= 0 && DateTime.Compare(nowDate, GetEndDate(clock)) <= 0)
             {
                 return true;
             }
@@ -397,6 +415,15 @@
         /// </summary>
         /// <returns></returns>
         public DateTime GetStartDate()
+        {
+            return GetStartDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Start of the range, with the auto mode window worked out for the given moment instead
+        /// of the clock. Hours and day mode do not depend on the moment.
+        /// </summary>
+        public DateTime GetStartDate(DateTime reference)
         {
             DateTime dtStart;
             // Hours mode takes only the time of day from StartTimes and the date from SelectedDay,
@@ -408,6 +435,12 @@
                 DateTime dt = new DateTime(StartTimes[ChartMode]);
                 dtStart = new DateTime(dtSelected.Year, dtSelected.Month, dtSelected.Day, dt.Hour, dt.Minute, dt.Second);
             }
+            else if (ChartMode == CHART_MODE.AUTO_MODE)
+            {
+                long startTicks, endTicks;
+                GetAutoModeWindow(reference, out startTicks, out endTicks);
+                dtStart = new DateTime(startTicks);
+            }
             else
             {
                 dtStart = new DateTime(StartTimes[ChartMode]);
@@ -421,6 +454,15 @@
         /// </summary>
         /// <returns></returns>
         public DateTime GetEndDate()
+        {
+            return GetEndDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// End of the range, with the auto mode window worked out for the given moment instead of
+        /// the clock. Hours and day mode do not depend on the moment.
+        /// </summary>
+        public DateTime GetEndDate(DateTime reference)
         {
             DateTime dtEnd;
             if (ChartMode == CHART_MODE.HOURS_MODE)
@@ -431,7 +473,7 @@
                 // When the end time of day is not after the start, the range is taken to cross
                 // midnight. So 22:00 to 06:00 ends at 06:00 the next day, and the default 00:00 to
                 // 00:00 becomes a full 24 hours.
-                if (DateTime.Compare(GetStartDate(), dtEnd) >= 0)
+                if (DateTime.Compare(GetStartDate(reference), dtEnd) >= 0)
                 {
                     dtEnd = dtEnd.AddDays(1);
                 }
@@ -441,6 +483,12 @@
                 // The day slot stores the last day to show, and adding one day moves the end to
                 // the midnight after it, so that whole day is in the range.
                 dtEnd = new DateTime(EndTimes[ChartMode] + TimeSpan.TicksPerDay);
+            }
+            else if (ChartMode == CHART_MODE.AUTO_MODE)
+            {
+                long startTicks, endTicks;
+                GetAutoModeWindow(reference, out startTicks, out endTicks);
+                dtEnd = new DateTime(endTicks);
             }
             else
             {
@@ -464,6 +512,121 @@
         }
 
         /// <summary>
+        /// One sample interval in ticks. It is never zero, because GetSampleTime is at least one
+        /// second.
+        /// </summary>
+        private long GetSampleTicks()
+        {
+            return TimeSpan.TicksPerSecond * GetSampleTime();
+        }
+
+        /// <summary>
+        /// Length of the rolling auto mode window in ticks. AutoModeAsPeriod is raised to at least
+        /// one sample interval and cut down to a whole number of intervals, so GetPenCount divides
+        /// it without a remainder. For example, one hour at 7-minute sampling becomes 56 minutes.
+        /// </summary>
+        public long GetAutoModePeriod()
+        {
+            long sampleTicks = GetSampleTicks();
+            long period = AutoModeAsPeriod;
+            if (period < sampleTicks) period = sampleTicks;
+            period -= period % sampleTicks;
+            return period;
+        }
+
+        /// <summary>
+        /// Auto mode is pinned while its EndTimes slot is later than its StartTimes slot; the
+        /// stored range is then shown as it stands instead of following the clock.
+        /// </summary>
+        public bool IsAutoModePinned()
+        {
+            return EndTimes[CHART_MODE.AUTO_MODE] > StartTimes[CHART_MODE.AUTO_MODE];
+        }
+
+        /// <summary>
+        /// Holds the auto mode range still at the window the clock gives now.
+        /// </summary>
+        public void PinAutoMode()
+        {
+            PinAutoMode(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Holds the auto mode range still at the rolling window for the given moment, by storing
+        /// it in the AUTO_MODE slots.
+        /// </summary>
+        public void PinAutoMode(DateTime reference)
+        {
+            long startTicks, endTicks;
+            GetRollingAutoWindow(reference, out startTicks, out endTicks);
+            StartTimes[CHART_MODE.AUTO_MODE] = startTicks;
+            EndTimes[CHART_MODE.AUTO_MODE] = endTicks;
+        }
+
+        /// <summary>
+        /// Clears the AUTO_MODE slots, so auto mode follows the clock again.
+        /// </summary>
+        public void ReleaseAutoMode()
+        {
+            StartTimes[CHART_MODE.AUTO_MODE] = 0;
+            EndTimes[CHART_MODE.AUTO_MODE] = 0;
+        }
+
+        /// <summary>
+        /// Both ends of the auto mode range for the given moment: the pinned range when there is
+        /// one, otherwise the rolling window.
+        /// </summary>
+        public void GetAutoModeWindow(DateTime reference, out long startTicks, out long endTicks)
+        {
+            if (IsAutoModePinned())
+            {
+                startTicks = StartTimes[CHART_MODE.AUTO_MODE];
+                endTicks = EndTimes[CHART_MODE.AUTO_MODE];
+                return;
+            }
+            GetRollingAutoWindow(reference, out startTicks, out endTicks);
+        }
+
+        /// <summary>
+        /// Ticks from the given moment until the rolling window next moves one sample forward.
+        /// 0 means it moves on the next tick; -1 means the range does not move, which is the case
+        /// outside auto mode and while auto mode is pinned.
+        /// </summary>
+        public long GetTicksUntilAutoModeMoves(DateTime reference)
+        {
+            if (ChartMode != CHART_MODE.AUTO_MODE || IsAutoModePinned())
+            {
+                return -1;
+            }
+            long startTicks, endTicks;
+            GetRollingAutoWindow(reference, out startTicks, out endTicks);
+            return endTicks - reference.Ticks;
+        }
+
+        /// <summary>
+        /// The end is the moment rounded up to a sample boundary, so every call within one sample
+        /// interval sees the same window and the window moves in whole samples. The start lies
+        /// GetAutoModePeriod before it. For example, at 10:15:30 with 1-minute sampling and a
+        /// one-hour period the window is 09:16:00 to 10:16:00.
+        /// </summary>
+        private void GetRollingAutoWindow(DateTime reference, out long startTicks, out long endTicks)
+        {
+            long sampleTicks = GetSampleTicks();
+            long now = reference.Ticks;
+            long remainder = now % sampleTicks;
+            endTicks = (remainder == 0) ? now : now - remainder + sampleTicks;
+            if (endTicks > DateTime.MaxValue.Ticks)
+            {
+                endTicks = now - remainder;
+            }
+            startTicks = endTicks - GetAutoModePeriod();
+            if (startTicks < DateTime.MinValue.Ticks)
+            {
+                startTicks = DateTime.MinValue.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Cuts both tick values down to a multiple of offset, then divides the difference by
         /// offset. With TicksPerDay this counts calendar days regardless of the time of day: 23:00
         /// one day and 01:00 the next give 1, though they are two hours apart. Both values are
